When a battle message fails to load part way through, its own fields end up mixed: those before the bad spot hold the new battle's values and those after it keep the old ones. Text parsing reports the failure but leaves that mixture behind, and binary unpacking does the same if a read throws. A battle with one message's team and another's seed, heroes or rates is worse than none. Make loading all or nothing for the fields this message declares, in both forms. Successful loads, return values and the wire and text formats must stay exactly as they are.

M2C_CreateBattle can be filled in two ways, from bytes in UnpackMembers and from text in DefaultParse. Both write straight into the live object, one field at a time, in the packed order. That is fine when the whole body arrives intact. When it does not, whatever has been read up to that point stays in the object, and everything after it keeps its earlier value.

The text path even says so: its comment states that the first failure returns false, with later fields left as they were. What it leaves unsaid is the other half, that the earlier fields have already been overwritten. The caller gets false and an object that describes no battle anyone sent. The three arrays and nested records that go through out parameters are a little worse, because the helper has to assign them even when it fails, so the field that fails is itself replaced by whatever the helper puts there, probably null.

The fields only make sense as a set. The battle code seeds its random generator from seed, scales gains by rate_money and rate_exp over 100, and indexes feeling and reborn_ticket against their lengths. A team from one message with a seed and rates from another gives a battle that runs but computes the wrong thing, which is harder to notice than one that plainly never loaded.

Take an object holding point 5, NowType 0, nTeam 1 and seed 7, and give it the text "a,1,2,zz," followed by the rest. Numbers are hexadecimal in this form, so today point becomes 10, NowType becomes 1 and nTeam becomes 2. ParseInt then presumably rejects "zz" and the method returns false. The object is left with 10, 1, 2 and most likely the old seed 7. With the new behaviour the method still returns false at the same field, but the object still reads 5, 0, 1 and 7.

For the binary form, suppose the buffer stops just after rate_exp. Today point through rate_exp are already replaced when Get_int16 is asked for rate_money, and the unpacker probably throws there. The exception reaches the caller, yet the object keeps the new rate_exp beside the old rate_money and rate_drop. Afterwards the same exception should come out of the same read, with every one of these fields untouched.

The fix is to read into something other than the live object and hand the result over only at the end. I take a shallow copy with MemberwiseClone, let every read land in that copy, and move the eighteen fields across in one private method, TakeMembers, once the last nested record has been read. An early return or an exception simply abandons the copy, so one mechanism covers both kinds of failure.

The obvious alternative is the reverse: keep a snapshot, read in place, and put the snapshot back on failure. It touches fewer lines, but the text path needs a restore for false, and both paths need a catch and rethrow for exceptions. It also leaves the object half written while reading is under way. Staging needs no catch at all, and the live fields change only in a short run of plain assignments that cannot fail.

Separate local variables would work too, but then each method needs eighteen declarations and its own eighteen assignments at the end. A copy of the message avoids the declarations and lets both readers share a single hand-over.

Starting from a copy and not from a fresh M2C_CreateBattle matters for the text path. The scalar and string helpers take ref arguments, so they can see the current value and might leave it alone for some inputs while still returning true. I have not confirmed whether any of them does. Because the copy starts with the same values the live fields have, such a case gives the same result as today. A fresh object would quietly turn it into a default, and would also build nested records that are about to be replaced.

A shallow copy is enough because neither path writes into an existing array or nested record. In UnpackMembers each one is assigned from the value a Get call returns, and in DefaultParse each one arrives through an out parameter. The old arrays are shared between the object and the copy for a moment, but nobody modifies them through the copy. The extra cost is one small object per load, which is minor next to the hero records being built anyway.

Load from a string needs an honest word. It calls Parse and returns the object without looking at any result, so a caller still cannot tell from Load that the text was bad. I am leaving that contract alone, since returning null or throwing would be a different change for its callers. What improves is what they receive: assuming Parse goes through DefaultParse, the message now carries its starting values, with empty heros and zero rates, where before it carried the front half of a damaged battle. I want a comment at that call so the next reader knows.

There are limits to the guarantee. The base class reads its own part first, through base.UnpackMembers or the base text, and that part is not staged. M2C_CreateTutorialBattle3 derives from this class, and any fields it reads itself after calling up are also its own concern. The string passed by ref to DefaultParse is still consumed as before, so after a failure it stands wherever the failing helper leaves it. The packing and printing sides do not change, and the order and type of every read stay the same, so the formats are unaffected.

The price is another hand-kept list. Someone who adds a field to both readers but forgets TakeMembers gets a field that is read and then silently dropped, which is a nastier mistake than a misordered read. That is why the file's opening comment should name the method alongside the order rule, and why the method carries its own reminder.

That risk also decides what a test should pin down. A round trip through each form with a distinct non-default value in all eighteen fields catches a missing hand-over at once. Then, for the text form, break one field near the start, one array in the middle and the last nested record, and check for false with every field equal to its earlier value. For the binary form, cut a valid buffer at several points and check that whenever unpacking throws, the object still holds what it held before.

@@ -4,7 +4,8 @@
  * values. It also holds three nested records: a point record, resources and limited-map data. The
  * binary and text forms share one order that differs from the declaration: feeling follows the
  * three rates, and the nested records come last. The pack, unpack, print and parse methods each
- * list that order by hand, so they must change together.
+ * list that order by hand, so they must change together. Unpack and parse fill a copy and hand it
+ * over through TakeMembers only after the whole body was read, so a new field belongs there too.
  */
 using System;
 
@@ -75,6 +76,34 @@
         }
 
         /// <summary>
+        /// Takes over every field declared in this class from a message that was read completely.
+        /// A field missing here would be read and then dropped. Arrays and nested records are
+        /// handed over, not copied.
+        /// </summary>
+        /// <param name="from"></param>
+        private void TakeMembers(M2C_CreateBattle from)
+        {
+            point = from.point;
+            NowType = from.NowType;
+            nTeam = from.nTeam;
+            seed = from.seed;
+            FriendID = from.FriendID;
+            heros = from.heros;
+            reborn_ticket = from.reborn_ticket;
+            rate_exp = from.rate_exp;
+            rate_money = from.rate_money;
+            rate_drop = from.rate_drop;
+            feeling = from.feeling;
+            param = from.param;
+            BossHurt = from.BossHurt;
+            lGuildID = from.lGuildID;
+            GuildBossHurt = from.GuildBossHurt;
+            PointRecord = from.PointRecord;
+            Resource = from.Resource;
+            LimitPointData = from.LimitPointData;
+        }
+
+        /// <summary>
         /// 从二进制数据加载数据
         /// </summary>
         /// <param name="UnpackData"></param>
@@ -94,6 +123,8 @@
         public static M2C_CreateBattle Load(string p)
         {
             M2C_CreateBattle Protocol = new M2C_CreateBattle();
+            // The result is not passed on. Text that fails part way leaves the battle fields at
+            // their starting values.
             Protocol.Parse(p);
             return Protocol;
         }
@@ -179,25 +210,31 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            point = Unpacker.Get_uint32();
-            NowType = Unpacker.Get_byte();
-            nTeam = Unpacker.Get_int32();
-            seed = Unpacker.Get_int32();
-            FriendID = Unpacker.Get_string();
-            heros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-            reborn_ticket = Unpacker.GetArray_int16();
-            rate_exp = Unpacker.Get_int16();
-            rate_money = Unpacker.Get_int16();
-            rate_drop = Unpacker.Get_int16();
-            feeling = Unpacker.GetArray_int16();
-            param = Unpacker.Get_string();
-            BossHurt = Unpacker.Get_int64();
-            lGuildID = Unpacker.Get_int64();
-            GuildBossHurt = Unpacker.Get_int64();
-
-            PointRecord = Unpacker.GetProtocolBase<DB_POINT_RECORD>(false);
-            Resource = Unpacker.GetProtocolBase<M2C_Resources>(false);
-            LimitPointData = Unpacker.GetProtocolBase<DB_LIMITPOINT_DATA>(false);
+            // Everything is read into a copy first. If a read throws, the fields of this message
+            // keep the values they had.
+            M2C_CreateBattle next = (M2C_CreateBattle)MemberwiseClone();
+
+            next.point = Unpacker.Get_uint32();
+            next.NowType = Unpacker.Get_byte();
+            next.nTeam = Unpacker.Get_int32();
+            next.seed = Unpacker.Get_int32();
+            next.FriendID = Unpacker.Get_string();
+            next.heros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            next.reborn_ticket = Unpacker.GetArray_int16();
+            next.rate_exp = Unpacker.Get_int16();
+            next.rate_money = Unpacker.Get_int16();
+            next.rate_drop = Unpacker.Get_int16();
+            next.feeling = Unpacker.GetArray_int16();
+            next.param = Unpacker.Get_string();
+            next.BossHurt = Unpacker.Get_int64();
+            next.lGuildID = Unpacker.Get_int64();
+            next.GuildBossHurt = Unpacker.Get_int64();
+
+            next.PointRecord = Unpacker.GetProtocolBase<DB_POINT_RECORD>(false);
+            next.Resource = Unpacker.GetProtocolBase<M2C_Resources>(false);
+            next.LimitPointData = Unpacker.GetProtocolBase<DB_LIMITPOINT_DATA>(false);
+
+            TakeMembers(next);
         }
 
         /// <summary>
@@ -260,47 +297,51 @@
                 }
             }
 
+            // The copy starts with the current values, which the ref helpers are given as before.
+            M2C_CreateBattle next = (M2C_CreateBattle)MemberwiseClone();
+
             // Each helper consumes one field in the printed order. The first failure returns
-            // false, with later fields left as they were.
-            if (!ParseUInt(ref p, ref point))
-                return false;
-            if (!ParseByte(ref p, ref NowType))
-                return false;
-            if (!ParseInt(ref p, ref nTeam))
-                return false;
-            if (!ParseInt(ref p, ref seed))
-                return false;
-            if (!ParseString(ref p, ref FriendID))
-                return false;
-            if (!ParseArray(ref p, out heros))
-                return false;
-            if (!ParseArray(ref p, out reborn_ticket))
-                return false;
-            if (!ParseShort(ref p, ref rate_exp))
-                return false;
-            if (!ParseShort(ref p, ref rate_money))
-                return false;
-            if (!ParseShort(ref p, ref rate_drop))
-                return false;
-            if (!ParseArray(ref p, out feeling))
-                return false;
-            if (!ParseString(ref p, ref param))
-                return false;
-            if (!ParseLong(ref p, ref BossHurt))
-                return false;
-            if (!ParseLong(ref p, ref lGuildID))
-                return false;
-            if (!ParseLong(ref p, ref GuildBossHurt))
+            // false and drops the copy, so every field declared here stays as it was.
+            if (!ParseUInt(ref p, ref next.point))
+                return false;
+            if (!ParseByte(ref p, ref next.NowType))
+                return false;
+            if (!ParseInt(ref p, ref next.nTeam))
+                return false;
+            if (!ParseInt(ref p, ref next.seed))
+                return false;
+            if (!ParseString(ref p, ref next.FriendID))
+                return false;
+            if (!ParseArray(ref p, out next.heros))
+                return false;
+            if (!ParseArray(ref p, out next.reborn_ticket))
+                return false;
+            if (!ParseShort(ref p, ref next.rate_exp))
+                return false;
+            if (!ParseShort(ref p, ref next.rate_money))
+                return false;
+            if (!ParseShort(ref p, ref next.rate_drop))
+                return false;
+            if (!ParseArray(ref p, out next.feeling))
+                return false;
+            if (!ParseString(ref p, ref next.param))
+                return false;
+            if (!ParseLong(ref p, ref next.BossHurt))
+                return false;
+            if (!ParseLong(ref p, ref next.lGuildID))
+                return false;
+            if (!ParseLong(ref p, ref next.GuildBossHurt))
                 return false;
             // The nested records are parsed last, matching their place at the end of
             // DefaultToString.
-            if (!ParseProtocol<DB_POINT_RECORD>(ref p, out PointRecord))
-                return false;
-            if (!ParseProtocol<M2C_Resources>(ref p, out Resource))
-                return false;
-            if (!ParseProtocol<DB_LIMITPOINT_DATA>(ref p, out LimitPointData))
-                return false;
-
+            if (!ParseProtocol<DB_POINT_RECORD>(ref p, out next.PointRecord))
+                return false;
+            if (!ParseProtocol<M2C_Resources>(ref p, out next.Resource))
+                return false;
+            if (!ParseProtocol<DB_LIMITPOINT_DATA>(ref p, out next.LimitPointData))
+                return false;
+
+            TakeMembers(next);
             return true;
         }
     }
